When a synced setting cannot be read as the type the caller asks for, the exception that surfaces says nothing about which key was involved, and a failed write does not name the key either. A read that falls back to the caller's default is silent, so a missing setting and one with an empty value look the same. Please make these situations diagnosable from trace output: key, types and kind of failure for errors, and on request which sort of fallback happened. Stored values must not appear in that output, and callers must keep getting the same results and exceptions.

GetValue takes whatever the scalar read returns and turns it into T in one of three ways: Enum.Parse when T is an enum, Guid.Parse when T is Guid?, and Convert.ChangeType for everything else. Each of them can throw on text that does not fit, and none of them knows the key. The exception leaves the method as it is, so whoever reads it learns that some string was malformed but not which setting to correct.

The fallback has the opposite problem: it is too quiet. One condition covers both r being null and r being DBNull, and both return defaultValue. Assuming the scalar helper passes the driver's result through, null means that there is no row for the key and DBNull means that a row exists without a value. Those point to different causes, a setting that never arrived versus one that was stored empty, and that distinction is lost at the return.

SetValue accepts value as a plain object and hands it to the parameter collection, so the CLR type chosen by the caller reaches the database. The casts to string on the read side suggest that the column is text, so a caller passing an int may well be refused by the server. Such an error would probably talk about column and expression types, not about the setting. The key and the value's CLR type are what I would want beside it.

I prefer a TraceSource from the standard library over calling some logger of the program, because nothing around these methods shows one in use. I give it a default level of Warning. Errors are then emitted without any setup, while fallback events are Verbose and stay quiet until someone raises the level in the application configuration. That matters because falling back to a default is normal behaviour, and a setting read often would otherwise flood the output. Naming the source after the class's full name makes it easy to configure on its own.

I considered wrapping the failure in a new exception that carries the key. It would be more visible, but it changes the exception type, and a caller that catches FormatException or ArgumentException today would stop catching it. Tracing followed by a bare throw keeps the same exception object and its type, so the only thing added is the event.

Take a key "intervalo" holding the text "30s", read with GetValue<int>. Today Convert.ChangeType throws a FormatException and the key is nowhere in it. With the change the same FormatException still reaches the caller, and an error event with id 3 names 'intervalo', FormatException, System.String as the stored type, System.Int32 as the target and the current culture. If instead the caller passes 60 as the default and the scalar is null, the result is 60 both before and after; with verbose tracing on, event 1 says the setting was not found. For DBNull the result is again 60, but event 2 says that it has no stored value.

The culture belongs in the conversion message because Convert.ChangeType without a format provider uses the current one. The text "12/31/2024" read as DateTime parses under en-US and fails under pt-BR, so the same row can work on one machine and fail on another. I also report typeof(T) and not the unwrapped t, since the enum branch tests T itself: a nullable enum misses that branch, goes to ChangeType and fails with an InvalidCastException. Seeing the nullable type in the event makes that case recognisable.

The values need care. Settings may hold things that do not belong in a trace file, so the events carry only types. For the same reason I leave out the exception's message: Enum.Parse quotes the text it could not match, which would let the value in by a side door. The exception's type name is enough, because the full exception still travels to the caller. In SetValue a null value has no type to ask for, so it is written as "null" and the catch block cannot itself fail on it.

Tests should attach a listener to the source and pin down four things. A bad conversion yields one error event containing the key but not the stored text, and the original exception type still arrives. The two fallback cases yield different event ids at Verbose and nothing at the default level. A successful read emits nothing. A write that throws yields event 4 and rethrows. It still has to be checked that the write helper lets database exceptions through; if it swallows them, event 4 will not appear for those failures.

@@ -9,12 +9,20 @@
 using Npgsql;
 using JalneRo.Padroes;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using FenvoVex;
 
 namespace JalneRo.Administrativo.Parametrizacoes.ConfigKeyValue
 {
     public class ClsConfigKeyValueSync
     {
+        // Errors are traced by default; the verbose fallback events need the level of this source
+        // raised in the application configuration. Stored values never go into a message, only
+        // their types.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ClsConfigKeyValueSync).FullName, SourceLevels.Warning);
+
         public static T GetValue<T>(string key, T defaultValue = default(T), NpgsqlConnection connection = null)
         {
             if (key.IsNullOrWhiteSpace()) throw new Exception("Key não informado.");
@@ -35,22 +43,41 @@
                 object r = ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(command, connection != null && connection.State == ConnectionState.Closed);
 
                 if (r == null || r.GetType() == typeof(DBNull))
+                {
+                    // A null scalar means no row for the key; DBNull means a row without a value.
+                    if (r == null)
+                        _trace.TraceEvent(TraceEventType.Verbose, 1, "Configuração '{0}' não encontrada; usando o valor padrão.", key);
+                    else
+                        _trace.TraceEvent(TraceEventType.Verbose, 2, "Configuração '{0}' sem valor gravado; usando o valor padrão.", key);
                     return defaultValue;
+                }
 
                 Type t = typeof(T);
 
                 t = Nullable.GetUnderlyingType(t) ?? t;
 
-                // Stored enum text may be a member name or a numeric string, since Enum.Parse
-                // accepts both. The cast to String requires the column to come back as text.
-                if (typeof(T).IsEnum)
-                    return (T)Enum.Parse(typeof(T), (String)r);
-                // Guid? is parsed from text and converted to a boxed Guid, which then unboxes into
-                // Guid?.
-                if(typeof(T) == typeof(Guid?))
-                    return (T)Convert.ChangeType(Guid.Parse((string)r), typeof(Guid));
+                try
+                {
+                    // Stored enum text may be a member name or a numeric string, since Enum.Parse
+                    // accepts both. The cast to String requires the column to come back as text.
+                    if (typeof(T).IsEnum)
+                        return (T)Enum.Parse(typeof(T), (String)r);
+                    // Guid? is parsed from text and converted to a boxed Guid, which then unboxes
+                    // into Guid?.
+                    if(typeof(T) == typeof(Guid?))
+                        return (T)Convert.ChangeType(Guid.Parse((string)r), typeof(Guid));
 
-                return (T)Convert.ChangeType(r, t);
+                    return (T)Convert.ChangeType(r, t);
+                }
+                catch (Exception ex)
+                {
+                    // The exception message may quote the stored text, so only its type is traced.
+                    // ChangeType parses with the current culture, hence its name in the event.
+                    _trace.TraceEvent(TraceEventType.Error, 3,
+                        "Configuração '{0}': falha ({1}) ao converter valor do tipo {2} para {3} na cultura '{4}'.",
+                        key, ex.GetType().Name, r.GetType(), typeof(T), CultureInfo.CurrentCulture.Name);
+                    throw;
+                }
             }
         }
 
@@ -72,7 +99,17 @@
                 command.Parameters.AddWithValue("@key", key);
                 command.Parameters.AddWithNullableValue("@value", value);
 
-                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command, connection != null && connection.State == ConnectionState.Closed);
+                try
+                {
+                    ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command, connection != null && connection.State == ConnectionState.Closed);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 4,
+                        "Configuração '{0}': falha ({1}) ao gravar valor do tipo {2}.",
+                        key, ex.GetType().Name, value == null ? "null" : value.GetType().ToString());
+                    throw;
+                }
             }
         }
     }
